A row in the event list can only be shown as a quest that is open right now. There is no way to list a quest that exists but cannot be started yet: it looks like any other row, may carry the new icon, and a tap runs its action.

Let the caller mark a quest as locked through m_IsLocked on Param, off by default. A locked row should look darker, hide its new icon and ignore taps. Calling Set again on the same node with the quest unlocked must bring back its normal look and tap. Rows that never use this must behave as today.

Set takes everything it knows about a quest from Param, and near the end of Param the state flags are m_IsNew and m_IsClear. Nothing there says that the quest is not available yet. Set shows the new icon whenever m_IsNew is true and hands click straight to m_Click.m_Action, so every row it fills is presented as something the player can start. An event that wants to announce its later quests has to leave them out or show them as if they were open.

The missing information belongs on Param, next to the other flags. The caller builds it with a plain new MiniStoryQuestNode.Param() and passes it to Set with the action and the atlas, so a public bool that starts as false costs existing code nothing. A fourth argument to Set would also work, but it would split the description of one quest across two places, and the flags for new, reward and clear already travel in the object.

For taps, a caller could pass an action that does nothing, but then each caller has to remember that and the row could still look open. I want one flag to drive both. Inside Set I replace click with an empty delegate when the quest is locked. Assigning null would be shorter, but it depends on how OnClickCallAction treats a missing action, which would still have to be checked. An empty delegate is safe either way, and an unlocked quest still gets exactly the action that was passed in.

The new icon should go away on a locked row, because it invites the player to something that cannot be opened. Take a quest with m_IsNew true that is not available yet. Today the icon is active and a tap runs click. With m_IsLocked true the icon is inactive and a tap runs the empty delegate. With m_IsLocked left false the condition reduces to m_IsNew alone, so the result is the present one. The reward and clear icons keep following their own flags, since those record what the player has already done and a lock does not contradict them.

For the look, I would rather darken what is already in the row than add a padlock sprite. A new sprite means a new serialized field, which has to be wired in the prefab, and a name that its atlas would have to contain. Scaling the colour of the existing labels and sprites needs neither. UILabel and UISprite are both UIWidget in NGUI, so one array can hold the two labels, the element icon, the reward icon and the two frames.

The real trap is reuse. The header comment says the clear animation is created on the first Set and reused afterwards, so a node is meant to survive several Set calls. If each locked Set simply multiplied the colours, a second one would halve them again, and unlocking would have nothing to return to. So the node remembers whether it is dimmed and returns early when the state does not change. Colours are saved only on the step from unlocked to locked, which means the saved values are always the undimmed ones, whatever the prefab gives each widget.

With numbers: suppose a label has the colour (1, 0.8, 0.6) with alpha 1. The first locked Set saves that and writes (0.5, 0.4, 0.3), still with alpha 1. A second locked Set finds the state unchanged and leaves it there, where naive scaling would reach (0.25, 0.2, 0.15). A later unlocked Set writes (1, 0.8, 0.6) back. I keep alpha out of the scaling because a half transparent row would let the background through and read as fading out instead of being unavailable.

The early return also protects rows that never use the flag. A fresh node starts as not locked, so Set with m_IsLocked false writes no colour at all, and any tint applied from elsewhere stays as it is. Restoring white, or writing saved colours on every Set, would be simpler to read but would override such a tint. The limit that remains is a colour changed from outside while the row is locked: unlocking replaces it with the saved one, which I accept.

One thing still has to be checked in the prefab. If the row also carries an NGUI button component that tints one of these widgets on press, it may write its own default colour back and lighten a locked row. The icon and tap handling would not be affected by that, only the shade. I also leave the clear icon at full brightness, because it is a separate object with its own animation and not one of the row's serialized widgets.

A test should pin the transitions more than the shade. It should call Set locked twice and see the same colours after both calls, then unlocked and see the starting colours again. It should check that the installed action does not reach click while locked and does after unlocking, and that a locked quest with m_IsNew true keeps its new icon inactive. A last case with the flag untouched should find the colours unwritten, the icon following m_IsNew and click installed as given.

@@ -2,12 +2,16 @@
  * Represents one quest row in the event list: GetInstance loads the row prefab and attaches it
  * under a parent, and Set fills the labels and icons from a Param, applies the event atlas and
  * installs the tap action. The clear animation is created on the first Set and reused afterwards.
+ * A locked quest is drawn darker, without its new icon, and ignores taps.
  */
 using System;
 using UnityEngine;
 
 public class MiniStoryQuestNode : MonoBehaviour
 {
+	// Factor applied to the red, green and blue of each widget while the quest is locked.
+	private const float LockedBrightness = 0.5f;
+
 	public static MiniStoryQuestNode GetInstance(Transform parent = null)
 	{
 		string path = "Prefabs/MyPage/Quest/Story/MiniStoryQuestNode";
@@ -31,8 +35,15 @@
 		this.m_GotRewardIcon.atlas = atlas;
 		this.m_Frame.atlas = atlas;
 		this.m_RewardFrame.atlas = atlas;
-		this.m_NewIcon.gameObject.SetActive(param.m_IsNew);
+		// A locked quest cannot be started yet, so it is not advertised as new.
+		this.m_NewIcon.gameObject.SetActive(param.m_IsNew && !param.m_IsLocked);
 		this.m_GotRewardIcon.gameObject.SetActive(param.m_GotReward);
+		if (param.m_IsLocked)
+		{
+			click = delegate
+			{
+			};
+		}
 		this.m_Click.m_Action = click;
 		// Created only once per node, so repeated Set calls toggle the same clear icon without
 		// duplicating it.
@@ -47,6 +58,47 @@
 			this.m_ClearAnim = gameObject;
 		}
 		this.m_ClearAnim.SetActive(param.m_IsClear);
+		this.SetLocked(param.m_IsLocked);
+	}
+
+	// Darkens or restores the row. Nothing happens while the state is unchanged, so the saved
+	// colors are always the undimmed ones.
+	private void SetLocked(bool isLocked)
+	{
+		if (this.m_IsLocked == isLocked)
+		{
+			return;
+		}
+		this.m_IsLocked = isLocked;
+		UIWidget[] widgets = new UIWidget[]
+		{
+			this.m_QuestTitleLabel,
+			this.m_RewardLabel,
+			this.m_ElementIcon,
+			this.m_GotRewardIcon,
+			this.m_Frame,
+			this.m_RewardFrame
+		};
+		if (isLocked)
+		{
+			this.m_UnlockedColors = new Color[widgets.Length];
+		}
+		for (int i = 0; i < widgets.Length; i++)
+		{
+			if (isLocked)
+			{
+				Color color = widgets[i].color;
+				this.m_UnlockedColors[i] = color;
+				color.r *= LockedBrightness;
+				color.g *= LockedBrightness;
+				color.b *= LockedBrightness;
+				widgets[i].color = color;
+			}
+			else
+			{
+				widgets[i].color = this.m_UnlockedColors[i];
+			}
+		}
 	}
 
 	[SerializeField]
@@ -75,6 +127,10 @@
 
 	private GameObject m_ClearAnim;
 
+	private bool m_IsLocked;
+
+	private Color[] m_UnlockedColors;
+
 	public class Param
 	{
 		public string m_QuestTitle;
@@ -88,5 +144,7 @@
 		public bool m_IsNew;
 
 		public bool m_IsClear;
+
+		public bool m_IsLocked;
 	}
 }
